ViewUpdated and ViewsSetChanged each carry their own copy of the same call logging, timing and exception handling around a single forwarded call. A change to a message or to the timing has to be made twice, and the two can drift apart. Keep that behaviour in one place, with the same log messages, levels, order and exceptions for both notifications.

Both notification methods do the same work once their argument text is built. They log "{MethodName} is called {Arguments}" at debug level, start a Stopwatch, forward to __item1 inside a try block, stop the watch and log the elapsed milliseconds. In ViewUpdated a catch block logs a warning with the exception and rethrows it, and ViewsSetChanged follows the same pattern. The only real differences are the method name, the argument text and the forwarded call, yet someone who rewords a message or adjusts the timing has to remember both copies.

I want one private method, LogAndForward, that takes the method name, the finished argument text and an Action that makes the forwarded call. Each notification then keeps only what is specific to it. I leave the building of the argument text in the notification methods, because the parameter names and types differ there and a shared formatter would need more machinery than the few Append lines it replaced. Moving only the catch block or only the stopwatch into a helper would leave the try structure duplicated, which is the larger part of the repetition.

The order of steps matters more than the shape. The argument text is still converted with ToString before the first debug message, and that message still sits outside the try block, so a failure while writing it does not produce the "throws" warning. The stopwatch still starts after that message, so the time spent logging the arguments is not counted. The rethrow has to remain a bare throw, because throwing the caught variable would reset the stack trace.

Take a ViewUpdated call whose forwarded call finishes in 12 ms. Today it gives one "is called" message with the cookie and view properties, then "returns for 12 ms". Through LogAndForward it gives the same two messages with the same values. If the forwarded call throws an InvalidOperationException instead, both forms log "is called", then the warning with that exception, and the same exception object reaches the caller without any "returns" message. ViewsSetChanged behaves the same way with its cookie and set of view ids.

Two small costs come with the delegate. Each notification allocates a closure and an Action, which is minor next to the StringBuilder and formatted strings it already creates. A stack trace also gains frames for LogAndForward and the lambda, so the trace inside a logged exception reads slightly differently, although its type and message do not change. A test should use a recording logger and a fake reactor to pin down, for both notifications, that the arguments are forwarded unchanged, that the messages come in the right order with the right method name, and that a thrown exception is logged once as a warning and arrives as the same instance.

@@ -49,21 +49,9 @@
 		// shows whatever those types print.
 		stringBuilder.Append($"Prisarix.CadInterop.Objects.Primitives.CadDocumentCookie {nameof(documentCookie)} = {documentCookie} ");
 		stringBuilder.Append($"Prisarix.CadInterop.Objects.Primitives.ViewProps {nameof(viewProps)} = {viewProps} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
-		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-		try
-		{
-			// The call goes through the interop view, whose ViewUpdated signature this method
-			// matches.
-			__item1.ViewUpdated(documentCookie, viewProps);
-			stopWatch.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodBasePath, stopWatch.ElapsedMilliseconds);
-		}
-		catch (Exception exception)
-		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
-			throw;
-		}
+		// The call goes through the interop view, whose ViewUpdated signature this method
+		// matches.
+		LogAndForward(methodBasePath, stringBuilder.ToString(), () => __item1.ViewUpdated(documentCookie, viewProps));
 	}
 
 	public void ViewsSetChanged(CadDocumentCookie documentCookie, IReadOnlySet<UIntPtr> actualViewIds)
@@ -74,12 +62,21 @@
 		// The set is formatted through its own ToString, so whether the view ids themselves appear
 		// depends on the set's type.
 		stringBuilder.Append($"System.Collections.Generic.IReadOnlySet<System.UIntPtr> {nameof(actualViewIds)} = {actualViewIds} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
+		// The same forwarding path as ViewUpdated, through the interop interface.
+		LogAndForward(methodBasePath, stringBuilder.ToString(), () => __item1.ViewsSetChanged(documentCookie, actualViewIds));
+	}
+
+	/// <summary>
+	/// Logs the call with its arguments, runs it and logs the elapsed milliseconds. An exception is
+	/// logged as a warning and rethrown unchanged.
+	/// </summary>
+	private void LogAndForward(string methodBasePath, string arguments, Action forwardedCall)
+	{
+		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, arguments);
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
-			// The same forwarding path as ViewUpdated, through the interop interface.
-			__item1.ViewsSetChanged(documentCookie, actualViewIds);
+			forwardedCall();
 			stopWatch.Stop();
 			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodBasePath, stopWatch.ElapsedMilliseconds);
 		}
